Choosing a destination always takes two steps: click a tile, then press "Move before this page". Double-clicking a page should do the common case in one go: move before that page and close the dialog. Double-clicking a page that is being moved should still do nothing.

Today a tile reports only single left clicks. TilePanel.OnMouseClick raises TileClicked, and Tile_Clicked ignores source tiles. For any other tile it moves the selection highlight and shows the two move buttons. Nothing finishes the dialog with OK until btnMoveBefore_Click or btnMoveAfter_Click runs. A double-click only selects the tile once, because the second click raises MouseDoubleClick rather than MouseClick. So double-clicking "Page 5" leaves the dialog open with Page 5 highlighted and DestinationIndex still -1.

I want a left double-click on a tile to act as the shortcut. TilePanel gets a second event, raised from OnMouseDoubleClick for the left button only, mirroring the existing OnMouseClick. The dialog wires that event in BuildTiles next to TileClicked. The handler does not duplicate the closing logic. It calls Tile_Clicked to select the tile and then btnMoveBefore_Click, so DestinationIndex, MoveBefore, DialogResult and Close come from the existing path. The unused btnOK is already wired to btnMoveBefore_Click, so I could have performed its click instead. But it is hidden, and calling the handler directly is clearer. I make "before" the default because it is what the hidden OK button already stands for.

Source tiles must stay inert. Tile_Clicked returns early for them, but btnMoveBefore_Click would then still close using whatever tile was selected before. So the new handler checks IsSource itself and returns first. The first click of a double-click has already selected the tile through OnMouseClick. Selecting it again is harmless because Tile_Clicked treats the same tile as a no-op for deselection. Right and middle double-clicks are ignored, like single clicks.

With the change, a left double-click on the tile labelled "Page 5" gives DestinationIndex 4, MoveBefore true and DialogResult.OK. The caller then inserts the moved pages at the index of that page's path. A double-click on a crossed-out source tile leaves DestinationIndex at -1 and keeps the dialog open. A test can do the same things through reflection: invoke the new handler with a non-source tile and assert the result, then with a source tile and assert nothing changes.

@@ -101,11 +101,22 @@
                                          _sourceIndices.Contains(i),
                                          TILE_W, TILE_H, THUMB_H);
                 tile.TileClicked += Tile_Clicked;
+                tile.TileDoubleClicked += Tile_DoubleClicked;
                 _tiles.Add(tile);
                 flowPanel.Controls.Add(tile);
             }
 
             flowPanel.ResumeLayout();
+        }
+
+        private void Tile_DoubleClicked(TilePanel tile)
+        {
+            // Double-clicking a destination is a shortcut for selecting it and choosing
+            // "Move before this page". Checked here too, because btnMoveBefore_Click would
+            // otherwise close with an earlier selection.
+            if (tile.IsSource) return;
+            Tile_Clicked(tile);
+            btnMoveBefore_Click(this, EventArgs.Empty);
         }
 
         private void Tile_Clicked(TilePanel tile)
@@ -332,6 +343,16 @@
                     TileClicked?.Invoke(this);
             }
 
+            public event Action<TilePanel> TileDoubleClicked;
+
+            protected override void OnMouseDoubleClick(MouseEventArgs e)
+            {
+                base.OnMouseDoubleClick(e);
+                // Only left double-clicks act as the "move before" shortcut.
+                if (e.Button == MouseButtons.Left)
+                    TileDoubleClicked?.Invoke(this);
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 var g = e.Graphics;
